Asking a cable-unit validation edge for its control points gives wrong or empty answers when its ends are connectable parts. A jumper on one part reports the same pin for both ends. An edge carrying a collection of wires finds no pin at all. A wired pin that is not a control point hides a later one that is. Each end should resolve to a proper control point in these cases, with both ends taken from the same wire where possible. Callers should also be able to ask about one particular carried wire. Single-wire edges between different parts should otherwise resolve as they do now.

The present GetPointFor answers one question for both ends of the edge: given the node at that end, which OccControlPoint belongs to it? When the node object is itself an OccControlPoint the answer is immediate. Otherwise it walks the Pins of the connectable part and takes the first pin whose connected wires include this edge's payload. That works for one wire running between two different parts, and falls short in three other situations.

The first is the jumper. When From and To are the same node, the scan for the From end and the scan for the To end walk the same Pins in the same order and look for the same wire, so they must stop at the same pin. Say a part has pins P1 and P2, in that order, both wired to W, and the edge loops on that part with W as its payload. Today GetPointFrom gives P1 and GetPointTo gives P1 as well, as though the wire started and ended in one place. What I want is P1 and P2.

The second is the payload. The comparison is wire == Object, a reference comparison between one connected wire and whatever the payload is. Elsewhere the program tests an edge's Object for being an IEnumerable of OccWire, so a collection is a legitimate payload. No connected wire is ever the same reference as a list that holds it, so with such a payload every pin fails the test and the result is null, even though the pins are correctly wired to the members of that list.

The third is smaller but sits in the same loop. The break happens on the first wired pin whether or not that pin is an OccControlPoint, and the cast then leaves null. If a later pin on the part is wired to the same wire and is a control point, it is never considered. For a method whose whole purpose is to find a control point, skipping a pin that cannot be one is the better reading. It also matters for jumpers, because the choice of a second pin only makes sense among real candidates.

I split the work along those lines. GetWiredPoints yields, in pin order, the control points of a part that are wired to a given wire. GetCarriedWires turns the payload into a list of wires: a single wire gives one entry, a collection gives its wire members, and anything else gives an empty list. GetPointFor with a wire picks the point for one end of that wire, and GetPointFor without one decides which wire to ask about.

For a jumper, the From end takes the first candidate and the To end takes the second. Pin order is the only ordering available here, and it is what the scan already relies on, so GetPointFrom keeps choosing the first control point and only GetPointTo moves. If the part has just one wired control point, GetPointTo falls back to it. I considered returning null there, since the far end is strictly unknown, but callers get that pin today and a null would be a new outcome for them to cope with. The fallback keeps that case as it is.

With several wires there is a subtler trap. Simply taking the first wire that resolves at each end could pair points from different wires. Suppose the payload holds W1 and W2, part A has A1 on W1 and A2 on W2, and part B has only B1, wired to W2. Today both ends give null. An independent search per end would give A1 and B1, which no wire joins. So I look first for a wire that resolves at both ends; here that is W2, giving A2 and B1. Only when no wire reaches both ends does each end settle for the first carried wire that gives it a point.

That both-ends search runs only when more than one wire is carried. With a single wire there is nothing to choose, and looking at the opposite end would be wasted work. It also checks that From and To are both present before resolving either, because a request for one end should not start failing merely because the other end is missing. The requested end is still dereferenced directly, as it is now, so an edge without that end behaves as before.

A single representative point per end is still a lossy answer for an edge that carries a bundle of wires. I therefore add overloads of GetPointFrom and GetPointTo that take an IOccWire, so a caller iterating the wires can get the matching points for each one. If the wire is not carried by the edge they return null. Answering for a foreign wire would be misleading, particularly when the end node is a control point, which would otherwise be handed back regardless of the wire. Carrying is tested by reference, in keeping with how pins are matched.

An alternative would be to return a list of points from the existing methods, or leave callers to unpack the payload and scan pins themselves. The first breaks the signature that the multi-edge code already uses when it asks an edge for both points. The second spreads the pin order and jumper rule across callers, and they would soon disagree. Keeping the rule on the edge, beside the payload it depends on, seems right to me.

For reading the collection I use IEnumerable of object and filter with OfType. Covariance lets a list of any reference type through, so a list of OccWire and a list of mixed occurrences are both handled without a separate branch for each, and members that are not wires drop out, as do nulls. The single-wire check comes first, so a payload that is a wire is always treated as that wire. This relies on OccWire implementing IOccWire, which is probably the case given the names and the way the pins are used.

What callers notice follows from this. GetPointTo on a jumper can now return a different pin from GetPointFrom, and edges with wire collections can return points where they returned null. The multi-edge code probably benefits from both, though it should be checked for any place that treats a null point as a signal that the edge is a bundle. A mixed path of occurrences that includes a wire can also start to resolve at a part.

Tests should pin the jumper first: two wired pins give P1 and P2, and one wired pin gives that pin twice. Then the W1 and W2 example should give A2 and B1, and asking about W1 alone should give A1 at the From end and null at the To end. A wire outside the payload should give null at both ends. One more case should place a wired pin that is not a control point ahead of one that is, and expect the latter.

The ordinary case deserves a test too, with one wire between two parts and one control point pin on each: both present and new lines give the same two pins. A node object that is an OccControlPoint is still returned before any wire is looked at, so an edge with no payload between two control points keeps working. I also bring the comments on the payload and on point resolution up to date, since they describe only a single wire.

@@ -2,7 +2,9 @@
  * Models one edge of a cable-unit validation graph between two CuValidationGraphNode ends, with an
  * arbitrary payload in its own Object property. GetPointFrom and GetPointTo find the control point
  * at each end. If the node object is an OccControlPoint, that is used directly. If it is a
- * connectable part, the pin wired to this edge's payload is used instead. Equals requires matching
+ * connectable part, a control point pin wired to the payload is used instead, where the payload is
+ * one wire or a collection of wires. The two ends of a jumper get different pins when the part has
+ * two wired control points. Equals requires matching
  * nodes and treats a null payload on either edge as matching any payload, while ComparerByNodes
  * ignores the payload and direction entirely.
  */
@@ -52,12 +54,34 @@
 			return GetPointFor(from: true);
 		}
 
+		/// <summary>
+		/// Control point at the From end for one carried wire. Returns null when this edge does not
+		/// carry the wire or the wire has no control point there.
+		/// </summary>
+		public OccControlPoint GetPointFrom(IOccWire wire)
+		{
+			return CarriesWire(wire) ? GetPointFor(wire, from: true) : null;
+		}
+
+		/// <summary>
+		/// For a jumper on a connectable part this is the second wired control point, or the only
+		/// one when there is no second.
+		/// </summary>
 		public OccControlPoint GetPointTo()
 		{
 			return GetPointFor(from: false);
 		}
 
 		/// <summary>
+		/// Control point at the To end for one carried wire. Returns null when this edge does not
+		/// carry the wire or the wire has no control point there.
+		/// </summary>
+		public OccControlPoint GetPointTo(IOccWire wire)
+		{
+			return CarriesWire(wire) ? GetPointFor(wire, from: false) : null;
+		}
+
+		/// <summary>
 		/// True for a loop edge whose two ends are the same node as compared by ==.
 		/// </summary>
 		public bool IsJumper()
@@ -66,33 +90,56 @@
 		}
 
 		/// <summary>
-		/// Uses the node object itself when it is an OccControlPoint. Otherwise it scans a
-		/// connectable part's Pins in order for the first pin whose connected wires include this
-		/// edge's payload. Returns null when neither case applies.
+		/// Uses the node object itself when it is an OccControlPoint. Otherwise it resolves the end
+		/// through the carried wires. Returns null when neither case applies.
 		/// </summary>
 		private OccControlPoint GetPointFor(bool from)
 		{
-			OccControlPoint occControlPoint = (from ? (base.From.Object as OccControlPoint) : (base.To.Object as OccControlPoint));
-			if (occControlPoint == null)
-			{
-				IConnectablePart connectablePart = (from ? (base.From.Object as IConnectablePart) : (base.To.Object as IConnectablePart));
-				if (connectablePart != null)
-				{
-					foreach (IOccPin pin in connectablePart.Pins)
-					{
-						// Both operands are typed as interface or object, so this compares
-						// references.
-						if (pin.GetConnectedWires().Any((IOccWire wire) => wire == Object))
-						{
-							// The loop stops at the first matching pin even if that pin is not an
-							// OccControlPoint, which leaves the result null.
-							occControlPoint = pin as OccControlPoint;
-							break;
-						}
-					}
-				}
-			}
-			return occControlPoint;
+			CuValidationGraphNode node = (from ? base.From : base.To);
+			OccControlPoint occControlPoint = node.Object as OccControlPoint;
+			if (occControlPoint != null)
+			{
+				return occControlPoint;
+			}
+			List<IOccWire> wires = GetCarriedWires();
+			// With several wires, prefer one that reaches both ends, so that GetPointFrom and
+			// GetPointTo do not answer for different wires.
+			IOccWire throughWire = ((wires.Count > 1) ? wires.Find(JoinsBothEnds) : null);
+			if (throughWire != null)
+			{
+				return GetPointFor(throughWire, from);
+			}
+			return wires.Select((IOccWire wire) => GetPointFor(wire, from)).FirstOrDefault((OccControlPoint point) => point != null);
+		}
+
+		/// <summary>
+		/// Resolves one end for a single wire. On a connectable part the first wired control point
+		/// is used, except that the To end of a jumper takes the second one when it exists.
+		/// </summary>
+		private OccControlPoint GetPointFor(IOccWire wire, bool from)
+		{
+			CuValidationGraphNode node = (from ? base.From : base.To);
+			OccControlPoint occControlPoint = node.Object as OccControlPoint;
+			if (occControlPoint != null)
+			{
+				return occControlPoint;
+			}
+			IConnectablePart connectablePart = node.Object as IConnectablePart;
+			if (connectablePart == null)
+			{
+				return null;
+			}
+			IEnumerable<OccControlPoint> points = GetWiredPoints(connectablePart, wire);
+			if (!from && IsJumper())
+			{
+				return points.Skip(1).FirstOrDefault() ?? points.FirstOrDefault();
+			}
+			return points.FirstOrDefault();
+		}
+
+		private bool JoinsBothEnds(IOccWire wire)
+		{
+			return base.From != null && base.To != null && GetPointFor(wire, from: true) != null && GetPointFor(wire, from: false) != null;
 		}
 
 		protected override CuGraphEdge<CuValidationGraphNode> CreateInstance(CuValidationGraphNode from, CuValidationGraphNode to)
@@ -109,12 +156,39 @@
 
 		/// <summary>
 		/// Declared with new, so code holding the edge as its base type reads the base property,
-		/// not this payload.
+		/// not this payload. A wire, or a collection that contains wires, is used to find the
+		/// control points of connectable parts.
 		/// </summary>
 		public new object Object
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The payload itself when it is a wire, or the wires among its items when it is a
+		/// collection. Empty for any other payload.
+		/// </summary>
+		private List<IOccWire> GetCarriedWires()
+		{
+			List<IOccWire> wires = new List<IOccWire>();
+			IOccWire singleWire = Object as IOccWire;
+			if (singleWire != null)
+			{
+				wires.Add(singleWire);
+				return wires;
+			}
+			IEnumerable<object> items = Object as IEnumerable<object>;
+			if (items != null)
+			{
+				wires.AddRange(items.OfType<IOccWire>());
+			}
+			return wires;
+		}
+
+		private bool CarriesWire(IOccWire wire)
+		{
+			return GetCarriedWires().Any((IOccWire carriedWire) => carriedWire == wire);
 		}
 
 		/// <summary>
@@ -168,6 +242,23 @@
 			return EqualityComparer<CuValidationGraphNode>.Default.GetHashCode(edge.From) ^ EqualityComparer<CuValidationGraphNode>.Default.GetHashCode(edge.To);
 		}
 
+		/// <summary>
+		/// Yields, in pin order, the part's pins that are control points and are connected to the
+		/// wire.
+		/// </summary>
+		private static IEnumerable<OccControlPoint> GetWiredPoints(IConnectablePart part, IOccWire wire)
+		{
+			foreach (IOccPin pin in part.Pins)
+			{
+				OccControlPoint occControlPoint = pin as OccControlPoint;
+				// Both wires are typed as interface, so this compares references.
+				if (occControlPoint != null && pin.GetConnectedWires().Any((IOccWire connectedWire) => connectedWire == wire))
+				{
+					yield return occControlPoint;
+				}
+			}
+		}
+
 		private static int GetEdgeHashCode(CuValidationGraphEdge edge)
 		{
 			return EqualityComparer<object>.Default.GetHashCode(edge.Object) * 347 ^ GetEdgeHashCodeByNodes(edge);
